Damage growth per tier is all or nothing for each object: either every tier scales the damage, or none does. A designer cannot have an object whose damage levels off after a few tiers while its upgrades continue. Let designers set, per object, the highest tier that still raises damage. The next-tier preview should respect it too. Objects that don't use it must keep today's numbers.

CurrentModel copies Model and, when AutoScaleToTier is on, scales the copy by whatever GameManager.Singleton.DamageTierScaler.Scaler returns for CurrentTier. The tier goes in as it stands, so nothing on the component can say that damage should stop growing at some point. The scaler hangs off the GameManager singleton and is therefore probably shared by every object, so tuning it for one weapon would move the others. The only control on the component is AutoScaleToTier, and switching it off removes the growth of the early tiers as well.

I want to limit the tier that is fed to the scaler, not the scale that comes out. A maximum multiplier would have to be retuned whenever the scaler's curve changes, while "stops growing at tier 2" keeps its meaning. Clamping in the CurrentTier setter would be wrong: weapon code assigns the upgrade tier there, and a reader of CurrentTier should get that same tier back. So CurrentTier stays honest and only the scaling sees the limited value. I prefer a bool plus an int, LimitTierScaling and HighestScalingTier, over one int where zero means unlimited, because zero is a real tier and a limit of zero is a sensible request. With the bool off by default, existing objects pass exactly the tier they pass now.

NextTierModel has to follow the same rule, since it scales by CurrentTier+1 independently. If it ignored the limit, it would promise an increase that the upgrade never delivers. One small helper, ScalingTier, serves both getters so they cannot drift apart. Take a limit of tier 1 on an object at tier 2: today the current model uses Scaler(2) and the preview Scaler(3); with the limit both use Scaler(1), so they agree that tier scaling adds nothing further. At tier 0 with the same limit, the current model still uses Scaler(0) and the preview Scaler(1), as now.

A negative limit typed in the inspector would otherwise send a negative tier to the scaler, so I treat it as zero. NextTierModel does not look at AutoScaleToTier today, and I leave that alone; the limit simply applies to its preview either way. Enemy-power scaling remains a separate step after tier scaling and is not limited. The current model is cached once built, so changing the limit from code takes effect only at the next rebuild, which is already how AutoScaleToTier behaves. The summary on NextTierModel needs a sentence about the limit, because "next-tier scaling" alone would no longer be the full story.

Existing tests expect a bullet at tier 2 to have a Piercing minimum of 2.88 and maximum of 5.76, and those should hold untouched with the option off. New cases should set a limit of 1 before the first read and check that tiers 1 and 2 give equal current values, that the preview at tier 1 equals the current model when enemy-power scaling is off, that tier 0 still previews growth, that CurrentTier still reads 2 after being set to 2, and that a limit of -1 matches a limit of 0.

@@ -12,6 +12,15 @@
 	public bool AutoScaleToEnemyPower = false;
 	public bool DisplayNumbersAsPercentage;
 	public bool AutoScaleToTier = true;
+	/// <summary>
+	/// When set, tiers above HighestScalingTier add no further damage. CurrentTier itself is not limited.
+	/// </summary>
+	public bool LimitTierScaling = false;
+	/// <summary>
+	/// The last tier that still changes the damage. Only used with LimitTierScaling; a negative
+	/// value counts as 0.
+	/// </summary>
+	public int HighestScalingTier = 1;
 	[SerializeField] DamageModel Model = new DamageModel();
 	private bool CurrentModelSet;
 	private DamageModel _CurrentModel;
@@ -22,7 +31,7 @@
 				_CurrentModel = new DamageModel(); 
 				_CurrentModel.Copy(Model); 
 				// Tier scaling is applied before enemy-power scaling.
-				if(AutoScaleToTier) _CurrentModel.ApplyScale(GameManager.Singleton.DamageTierScaler.Scaler(CurrentTier));
+				if(AutoScaleToTier) _CurrentModel.ApplyScale(GameManager.Singleton.DamageTierScaler.Scaler(ScalingTier(CurrentTier)));
 				if(AutoScaleToEnemyPower) _CurrentModel.ApplyScale(SentinelsLevel.Running.CurrentCreepPower);	
 				CurrentModelSet = true;
 			} 
@@ -31,15 +40,23 @@
 	}
 	/// <summary>
 	/// This model is built fresh on each read with only next-tier scaling; enemy-power scaling is
-	/// not applied.
+	/// not applied. With LimitTierScaling set, the next tier is limited in the same way as the
+	/// current one, so the preview shows no tier growth once the limit is reached.
 	/// </summary>
 	internal DamageModel NextTierModel { 
 		get { 
 			DamageModel a = new DamageModel();
 			a.Copy(Model);
-			a.ApplyScale(GameManager.Singleton.DamageTierScaler.Scaler(CurrentTier+1));
+			a.ApplyScale(GameManager.Singleton.DamageTierScaler.Scaler(ScalingTier(CurrentTier+1)));
 			return a;
 		}
+	}
+	/// <summary>
+	/// The tier to scale damage by for an object at the given tier.
+	/// </summary>
+	private int ScalingTier(int tier) {
+		if(!LimitTierScaling) return tier;
+		return Mathf.Min(tier, Mathf.Max(HighestScalingTier, 0));
 	}
 	private int _CurrentTier;
 	public int CurrentTier { get { return _CurrentTier; } set { if(_CurrentTier!=value) { ClearCurrentModel(); _CurrentTier = value; } } }
